The battle tests cover a battle whose time runs out only when a killing hit lands in the same frame, and that one ends in a win. Add cases where time runs out with both sides still alive and only the remaining health decides: behind, level and ahead. The player should get the defeat screen when behind and the victory screen otherwise, so that the timeout rule is pinned down.

The present test for time running out waits until an attack is on its way, puts the opponent at 1 health, then scales the battle clock so that a single frame carries it past its end. It checks that the battle has ended, that it ended once, and that the victory screen appears. That is a good check of two endings colliding, but the opponent is down to its last point, so the player wins whichever way the ending is reached. A mistake in how a plain timeout compares the two sides would go unnoticed there.

What I want is a battle that can only end on the clock. I start it, take away the opponent's energy and its energy gain so that it should have nothing to pay for a card with, and have the player play nothing. With no cards on the table, nobody should be hit and health stays as I set it. I give the opponent 2 health and vary the player's: 1 should be a defeat, 2 and 3 a victory. Small fixed numbers suit this better than offsets from full health, because the two sides may well have different maximums and a value above one of them might not hold.

The clock jump itself already exists as two lines: a time scale of 200 divided by the frame time, followed by one frame. If a frame lasted 0.02 seconds, the scale would be 10000 and that frame would advance the battle by 200 seconds. The new cases need exactly the same jump, so I move it into a small private helper and let both tests call it. The colliding-endings test keeps all its checks and the same sequence; only its comment changes, since the explanation of the jump now belongs with the helper. Playing out the whole battle in ordinary frames would also reach the timeout, but it would be slower and add nothing to what is being decided.

The level case is the one that matters most, because it separates a comparison that includes equality from one that does not. I expect equal health to count as a win for the player; that is probably the rule in the battle controller, and it still has to be checked by running the case. With 1 against 2 the expected outcome is a defeat under either comparison, and with 3 against 2 a victory, so those two guard against the sides being swapped or the result being fixed.

Each case should also assert that neither side is dead after the jump, otherwise a stray hit could produce the right screen for the wrong reason. The end screen may take a moment to appear, so I wait for either one, with the same limit of 5 that the neighbouring test uses, and then require the expected screen to be showing and the other not to be. Checking both directions means a battle that put up both screens would fail as well. The final check that the engine loop recorded no exceptions applies to the new cases too.

@@ -138,6 +138,13 @@
             EngineLoop.RunSeconds(0.1f);
             Tournaments.WinMatch(Player, Tournaments.StartMatch(), r => { });
             EngineLoop.RunSeconds(0.1f);
+        }
+
+        /// <summary>One frame takes the battle clock past its end, so time runs out in that frame.</summary>
+        private static void RunOutTheClock(BattleControllerBase battle)
+        {
+            battle.SetBattleLogicTimeScale(200f / EngineLoop.FrameTime);
+            EngineLoop.Frame();
         }
 
         /// <summary>Skips the countdown: the battle clock starts now.</summary>
@@ -316,13 +323,35 @@
             Assert.True(EngineLoop.RunUntil(() => card.SecondsSinceLastAttack < card.AttackDurationInSeconds / 2, 60));
             battle.Opponent.CurrentHealth = 1;
 
-            // One frame takes the battle clock past its end: time runs out, and the hit is due.
-            battle.SetBattleLogicTimeScale(200f / EngineLoop.FrameTime);
-            EngineLoop.Frame();
+            // Time runs out, and the hit is due in the same frame.
+            RunOutTheClock(battle);
             Assert.True(battle.IsEnded);
             Assert.Equal(1, ends);
             Assert.True(EngineLoop.RunUntil(() => Shows<TournamentVictoryScreenPresenter>(battle), 5));
             Assert.Empty(EngineLoop.Exceptions);
         }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        [InlineData(3, true)]
+        public void ABattleWhoseTimeRunsOutIsWonUnlessThePlayerHasLessHealth(int playerHealth, bool won)
+        {
+            var battle = StartedBattle();
+            // Nobody plays a card, so only the health left decides.
+            battle.Opponent.EnergyGainPerSecond = 0;
+            battle.Opponent.CurrentEnergy = 0;
+            battle.Opponent.CurrentHealth = 2;
+            battle.Player.CurrentHealth = playerHealth;
+
+            RunOutTheClock(battle);
+            Assert.True(battle.IsEnded);
+            Assert.False(battle.Player.IsDead);
+            Assert.False(battle.Opponent.IsDead);
+            Assert.True(EngineLoop.RunUntil(() => Shows<TournamentVictoryScreenPresenter>(battle) || Shows<TournamentDefeatScreenPresenter>(battle), 5));
+            Assert.Equal(won, Shows<TournamentVictoryScreenPresenter>(battle));
+            Assert.Equal(!won, Shows<TournamentDefeatScreenPresenter>(battle));
+            Assert.Empty(EngineLoop.Exceptions);
+        }
     }
 }
